When scatters land during a running free-spin round, the extra spins are granted silently. The player gets no notice, and the spin counter simply jumps to a larger total when the next spin starts, so a big award is easy to miss. A retrigger should be announced before play goes on: highlight the scatters that caused it, show how many spins were added, and bring the counter up to date. This must also work on the final free spin. The game should not count as done until the announcement ends, and its texts and timings should be adjustable in the Unity editor.

The award is worked out in CalcFreeSpinCount. It counts symbol 13 on the grid, turns three or more into 15 new spins, and adds that number to both freespin and freespinFullCount. The only thing it remembers about the award is first, which is true when freespin was 0 beforehand. An award in the middle of a round changes two numbers and leaves no trace that anything special happened.

ShowCurrentFreeSpinResult has the same blind spot. It plays FirstFreeSpinAnimation when first is set and last is not. Otherwise it only looks at last, to decide whether the closing summary is due. A retrigger lands in that second branch with last false, so the coroutine finishes without showing anything.

A concrete case makes it plain. Say a round of 15 is on its third spin, so freespin is 12, freespinFullCount is 15, and the counter arguments at the start of that spin are 3 and 15. Three scatters land. Under the present lines first is false, freespin becomes 27 and freespinFullCount becomes 30, and nothing is displayed. When the next spin starts, freespin drops to 26 and the counter is formatted with 4 and 30. The total has doubled between two spins with no explanation.

The final free spin is the more delicate case. There freespin has already reached 0 and last is true, so an award makes first true for a moment, and the check on last and first then clears both. That is right for keeping the intro and the summary away, but it also wipes the only flags from which a retrigger could be recognised later. Whatever I use to remember the award has to be recorded before that check and survive it.

So I keep the size of the award in its own field, retriggeredSpins. It is set to newCount when freespin is above 0 or last is true, and to 0 otherwise. The assignment has to come before freespin grows, because afterwards a fresh round would also look like a running one. It is written on every call, so an old award cannot leak into a later spin that brings no scatters.

I considered deriving the retrigger inside ShowCurrentFreeSpinResult instead, by counting the scatters again and checking that first is false. That would repeat the award rule in a second place and still need the 15 from somewhere. Storing the number once gives the announcement both its condition and its content.

Playing FirstFreeSpinAnimation again is the other tempting shortcut. Its centerTable probably carries artwork for the start of a round, and it says nothing about how many spins were added on top. centerTableBlank, with the bigWin and centerTableCreditLabel labels, looks like the better surface, because code already fills it with a number and a word. Reusing it also means no scene needs new objects wired up. That both labels fit a short caption still has to be checked in the scene.

The announcement runs in a fixed order. The scatters light up, then the table opens and the number counts up from 1 to the full award, then it holds, closes, and the counter is refreshed. I highlight the symbols before the table opens because the table probably covers part of the reels. The count reads as an addition, which a static number next to a running round would not convey as well.

For sound I follow the intro. The free-spin reel sound stops, freespin:start plays, and freespin:reel resumes at the end, just as the intro finishes by starting it. Stopping it first keeps a looping track from being started on top of itself, if it does loop.

The counter text is currently formatted only in SpinStartMessage, after the decrement. I move that one expression into ShowFreeSpinCounter and call it from both places, so the two can never disagree. With the example above, the refreshed counter is formatted with 3 and 30 after the notice, and the following spin shows 4 and 30. For an award on the last of 15 spins, freespin goes from 0 to 15 and the refreshed counter gets 15 and 30.

The new texts and times are serialized fields with initial values, so existing scenes should pick up usable defaults instead of null strings. With those defaults a 15-spin award takes 0.75 seconds for the scatters, about 0.75 for the count, 1 for the hold and 1 for the counter, roughly 3.5 seconds in all. Because ShowCurrentFreeSpinResult waits for the coroutine, its caller waits too. That is what should keep the game from being marked done early, and it is the one thing other code will notice: a retrigger spin takes longer.

An interrupted round needs care as well. CloseFreeSpinMessage resets freespin, first and last and stops all coroutines, so it can cut the announcement off halfway. I clear retriggeredSpins there along with the other round state. The table and its labels are probably reset further down in the same method, since the closing summary uses the same objects, but that is worth confirming.

The highlight reads the grid from GameState.CurrentGame.ReelSymbols, the same source the award is counted from, so the symbols shown are exactly those that earned the spins. It ends with HideAllFrames(true), which leaves the overlays hidden before the table opens. That the overlays come forward correctly after being hidden still has to be seen on screen.

Tests should pin four situations. Scatters outside a round still set first, leave retriggeredSpins at 0 and play only the intro. Three scatters with freespin at 12 announce 15 and end with the counter at 3 of 30. The same grid on the final spin announces 15, with neither intro nor summary. Fewer than three scatters in a round announce nothing, and on the last spin they still lead to the summary.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private bool first = false;
 		private bool last = false;
+		/// <summary>
+		/// Free spins the latest spin added to a round that was already running; 0 when it added
+		/// none or when it opened the round itself.
+		/// </summary>
+		private int retriggeredSpins = 0;
 		[SerializeField]
 		private GameObject topTable;
 		[SerializeField]
@@ -79,6 +84,36 @@
 		private string placeYourBetText;
 		[SerializeField]
 		private string freespinOfText;
+		/// <summary>
+		/// Number on the retrigger notice; {0} is the count of added free spins.
+		/// </summary>
+		[SerializeField]
+		private string retriggerCountText = "+{0}";
+		/// <summary>
+		/// Caption that goes with the number on the retrigger notice.
+		/// </summary>
+		[SerializeField]
+		private string retriggerCaptionText = "free spins";
+		/// <summary>
+		/// Seconds the scatters of a retrigger stay highlighted before the notice opens.
+		/// </summary>
+		[SerializeField]
+		private float retriggerScatterTime = 0.75f;
+		/// <summary>
+		/// Seconds between two steps while the notice counts up to the added free spins.
+		/// </summary>
+		[SerializeField]
+		private float retriggerStepTime = 0.05f;
+		/// <summary>
+		/// Seconds the notice stays open once the full number is reached.
+		/// </summary>
+		[SerializeField]
+		private float retriggerHoldTime = 1.0f;
+		/// <summary>
+		/// Seconds the refreshed counter is shown before the round goes on.
+		/// </summary>
+		[SerializeField]
+		private float retriggerCounterTime = 1.0f;
 		#endregion
 
 		#region Reward values
@@ -129,6 +164,7 @@
 			freespin = 0;
 			first = false;
 			last = false;
+			retriggeredSpins = 0;
 			CommonHelper.SlotMenuInfoBar.Win = 0;
 			StopAllCoroutines();
 			CancelInvoke();
@@ -251,6 +287,9 @@
 			// animation so the summary runs once.
 			if (first && !last)	{
 				yield return StartCoroutine(FirstFreeSpinAnimation());
+			} else if (retriggeredSpins > 0) {
+				// The round goes on with more spins, so there is nothing to sum up yet.
+				yield return StartCoroutine(RetriggerAnimation());
 			} else {
 				bool currentLast = last;
 				if (last) {
@@ -347,10 +386,14 @@
 			int count = GameState.CurrentGame.ReelSymbols.Count(i => i == 13);
 			int newCount = (count >= 3 ? 15 : 0);
 			first = (freespin == 0 && newCount > 0);
+			// Checked before the award is added, because afterwards a round that has just opened
+			// would look like a running one. last covers the final free spin, where freespin is
+			// already 0.
+			retriggeredSpins = (freespin > 0 || last) ? newCount : 0;
 			freespin += newCount;
 			freespinFullCount += newCount;
 			// A retrigger on the final free spin continues the round, so neither the intro nor the
-			// end summary plays.
+			// end summary plays; retriggeredSpins keeps the award for the retrigger notice.
 			if (last && first) {
 				last = first = false;
 			}
@@ -368,6 +411,68 @@
 			centerTable.SetActive(false);
 			yield return new WaitForSeconds(1.0f);
 			SoundManager.Instance.Play("freespin:reel");
+		}
+		
+		/// <summary>
+		/// Announces free spins won inside a running round: highlights the scatters, shows the
+		/// added spins on the blank center table, then refreshes the counter. The free-spin reel
+		/// sound pauses meanwhile.
+		/// </summary>
+		IEnumerator RetriggerAnimation () {
+			SoundManager.Instance.Stop("freespin:reel");
+			SoundManager.Instance.Play("freespin:start");
+			HighlightScatters();
+			yield return new WaitForSeconds(retriggerScatterTime);
+			HideAllFrames(true);
+			yield return StartCoroutine(ShowRetriggerNotice(retriggeredSpins));
+			// Refreshed only now, so a win total in the infobox stays readable during the notice.
+			ShowFreeSpinCounter();
+			yield return new WaitForSeconds(retriggerCounterTime);
+			SoundManager.Instance.Play("freespin:reel");
+		}
+		
+		/// <summary>
+		/// Counts from 1 up to added on the blank center table; for example, 15 added spins take
+		/// 15 steps of retriggerStepTime, followed by retriggerHoldTime.
+		/// </summary>
+		IEnumerator ShowRetriggerNotice (int added) {
+			bigWin.text = string.Format(retriggerCountText, 1);
+			centerTableCreditLabel.text = retriggerCaptionText;
+			centerTableBlank.SetActive(true);
+			for (int shown = 1; shown <= added; shown++) {
+				bigWin.text = string.Format(retriggerCountText, shown);
+				yield return new WaitForSeconds(retriggerStepTime);
+			}
+			yield return new WaitForSeconds(retriggerHoldTime);
+			// The end summary uses the same table and labels, so they are left empty for it.
+			centerTableBlank.SetActive(false);
+			bigWin.text = string.Empty;
+			centerTableCreditLabel.text = string.Empty;
+		}
+		
+		/// <summary>
+		/// Plays and frames every symbol 13 on the grid the award was counted from;
+		/// HideAllFrames(true) undoes it.
+		/// </summary>
+		private void HighlightScatters () {
+			List<int> grid = GameState.CurrentGame.ReelSymbols;
+			Sprite frame = frames[1];
+			for (int i = 0; i < grid.Count; i++) {
+				if (grid[i] == 13) {
+					winningOverlay[i].PlayScatterClip(true);
+					winningOverlay[i].Show();
+					winningOverlay[i].ShowFrame(frame);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes the number of the current free spin and the round total to the infobox; with 27
+		/// spins left of 30 it shows 3 of 30.
+		/// </summary>
+		private void ShowFreeSpinCounter () {
+			int current = freespinFullCount - freespin;
+			infobox.text = string.Format(freespinOfText, current, freespinFullCount);
 		}
 		
 		/// <summary>
@@ -434,7 +539,7 @@
 				if (freespin == 0) {
 					last = true;
 				}
-				infobox.text = string.Format(freespinOfText, freespinFullCount - freespin, freespinFullCount);
+				ShowFreeSpinCounter();
 			} else {
 				SoundManager.Instance.Play("reel:spin");
 				infobox.text = goodLuckText;
